The engine sound cannot be held while the game is paused. If the audio source is paused today, the chain takes the silence for the end of the clip, and the next sound starts on the following frame, so the engine keeps running under a pause menu. Game code needs a way to pause the engine sound and continue it later from the same point. During the pause the sound chain and the pitch slide should both stand still. A state chosen during the pause should stay silent until the sound resumes. Behaviour without a pause must not change.

Update decides that a clip has ended by one test: when MyAudioSource.isPlaying is false, it assigns NextCarAudioState to CurrentAudioState. That works for a clip that runs out, but a source that has been paused also reports isPlaying as false. The chain cannot tell the two apart, so pausing the source from outside does not hold the engine; it hurries it on to the next sound.

The missing piece is knowledge of intent. Only whoever asks for the pause knows that the silence is deliberate, so this class has to be told and has to remember it. I add a public Paused property backed by a _paused field. Setting it to true pauses the source, setting it to false unpauses it, and setting the value it already has does nothing. The chain check in Update then advances only when _paused is false and the source is not playing.

I could try to infer a pause from the source itself, for instance by comparing the playback position with the clip length. That is fragile around the last frame of a clip, and a source that was stopped on purpose would look much like a paused one. Disabling the component would stop Update, but it would not silence the source, and it also drags in whatever the class does on being disabled. An explicit flag is simpler and says what it means.

The pitch slide needs the same treatment. It adds Time.deltaTime to _t every frame while _pitchLerping is set, whether or not anything is audible. The comment there gives the scale: a change from 1 to 1.4 is at 1.2 after 3 seconds. Suppose the sound is paused at that moment for ten seconds. Under the present lines the slide runs on and the engine comes back at 1.4, a jump the player hears. With the slide also conditional on _paused being false, _t stays at 3, the pitch stays at 1.2, and the climb continues from there.

For the chain, take the engine start described in the header, with its clip half played when the source is paused. At present the next Update sees isPlaying as false, moves to the following state and starts that state's clip, so the pause lasts about a frame. With Paused set to true, the condition fails on every frame, the state stays where it is, and clearing the flag lets the second half of the clip play before the chain moves on.

A state can also be assigned during the pause, say by a car controller or by the Space key in a debug build. The cases in the setter call MyAudioSource.Play(), as Acc does, which would break the silence. Rather than make each case conditional, I pause the source once after the switch when _paused is set. The new clip is loaded and waits at its beginning, and the last state chosen is the one heard on resuming. For Off, which presumably stops the source, the extra Pause has nothing to act on.

Resuming uses UnPause and not Play, because Play would start a sound even where none was held, for example after the engine was switched off during the pause. I also keep the rest of Update running instead of returning early while paused. The debug keys are probably read there, and losing a key release during a pause could leave the starting clip repeating afterwards. The header comment says Update moves on whenever the source stops playing, which no longer holds during a pause, so it needs a sentence on that.

A test should pause in the middle of a clip, let several frames pass, and check that CurrentAudioState and the pitch have not moved, then resume and check that the source continues from the same position. A second should assign Acc while paused and check that isPlaying stays false until Paused is cleared. A third should switch to Off while paused and confirm that resuming stays silent. With Paused never set, both new conditions reduce to the old ones, so existing callers get the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays engine sounds on one AudioSource as a chain of states. Setting CurrentAudioState loads
  * that state's clip from the car's CarAudioSource and records the state to follow. Update moves to
- * that next state whenever the source stops playing, and eases the pitch toward TargetPitch. In
- * debug builds, holding Space plays the starting clip and releasing it starts the engine.
+ * that next state whenever the source stops playing, and eases the pitch toward TargetPitch.
+ * While Paused is set, the clip, the chain and the pitch all stand still, and a state chosen
+ * meanwhile is heard on resuming. In debug builds, holding Space plays the starting clip and
+ * releasing it starts the engine.
  */
 using UnityEngine;
 
@@ -29,6 +31,7 @@
     float _t;
     float _startTarget;
     bool _pitchLerping;
+    bool _paused;
 
     void Awake()
     {
@@ -119,6 +122,11 @@
                     default:
                         break;
                 }
+                // A state chosen during a pause loads its clip but waits at its beginning.
+                if (_paused)
+                {
+                    MyAudioSource.Pause();
+                }
             }
         }
     }
@@ -140,9 +148,37 @@
             }
         }
     }
+    /// <summary>
+    /// Holds the engine sound where it is and continues it from there when cleared. Pause through
+    /// this property and not on MyAudioSource, since a paused source reports that it is not
+    /// playing, which Update would take for the end of the clip.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return _paused;
+        }
+        set
+        {
+            if (_paused != value)
+            {
+                _paused = value;
+                if (_paused)
+                {
+                    MyAudioSource.Pause();
+                }
+                else
+                {
+                    // Unlike Play, UnPause starts nothing if the engine went Off meanwhile.
+                    MyAudioSource.UnPause();
+                }
+            }
+        }
+    }
     void Update()
     {
-        if (_pitchLerping)
+        if (_pitchLerping && !_paused)
         {
             _t += Time.deltaTime;
             // Lerp clamps its fraction, so a change from 1 to 1.4 reaches 1.2 after 3 seconds and
@@ -154,7 +190,7 @@
             }
         }
         Debug.Log(MyAudioSource.isPlaying);
-        if (!MyAudioSource.isPlaying)
+        if (!_paused && !MyAudioSource.isPlaying)
         {
             CurrentAudioState = NextCarAudioState;
         }
